A frozen booking can only be captured whole. Once a trip is under way, the driver, vehicle, status and later the fare keep moving on the live booking. The only way to follow them is to build a new snapshot, which discards anything set on the old one, or to copy members by hand. I want an existing snapshot to take over trip progress and charges from its booking separately, leave everything else alone, never end up half updated, and tell the caller whether anything really changed. Newly built snapshots and their stored JSON must stay as they are.

The copying constructor is the only place where a Booking is turned into snapshot values. It reads what the customer asked for, what dispatch is doing and what the trip costs in one interleaved run: Tip sits beside IsPreferredService, Price and Driver follow PromoCode, and Status, the vehicle members and BookingFare are mixed with BookingOwner, CreatedDateUTC and System. Nothing in it can be run again for just the part that moves during a trip.

That leaves a caller who holds a snapshot with two poor choices. Building a new one throws away the old object and every value assigned to it since, because the properties have public setters and those values live nowhere else. BookingStatus is the clearest case: the copying constructor never sets it, so a rebuilt snapshot always has it null. Copying by hand means each caller has to know the member list and the Clone convention, and has to be found again when a member joins.

So I split the moving members into two groups by when they change. Progress is Driver, Status, StatusText, the three vehicle members, DriverRatingSubmitted, CompletedDateUTC, Route and TrackingContactsJson. Charges are Price, Tip, BookingFare, CurrencySymbol, CurrencyCode, IsSplitPayment and SplitPaymentsJson. The currency goes with the charges because an amount updated without its currency can be read wrongly. Each group gets one public method, UpdateProgress and UpdateCharges, and the constructor calls both, so there is one list per group and no second copy to drift.

I consider a single method that refreshes everything and reject it, since it is hardly different from building a new snapshot and overwrites the same values the caller wants kept. I also consider one method covering both groups. But the vehicle's arrival estimate probably changes many times before any charge does, and a caller who has corrected the split payments on a snapshot should be able to follow the driver without losing that correction.

The constructor can assign members as it reads them, because if a Clone throws halfway there is no finished object for anyone to hold. An update on an existing snapshot does not have that safety: a failure after Driver but before VehicleRegistration would leave the new driver with the old car. I therefore read and clone everything into locals first, work out whether anything differs, and only then assign. The assignments at the end are plain property sets, so an exception from the booking or from a Clone leaves the snapshot as it was.

The return value matters because of how snapshots are kept. The history code serializes a FrozenBooking with JsonConvert and stores the resulting string on the booking, so a caller that follows a trip wants to rewrite that string only when it would come out different. Returning a bool answers this without the caller serializing the whole snapshot to find out.

For Driver, Price, Tip and BookingFare I can't rely on an equality of their own, and comparing references is useless because every update makes fresh clones. Comparing their JSON text is the honest test here, since that text is what gets stored: if a member of Driver is left out of the JSON, a change in it would not alter the stored copy either. CompletedDateUTC goes through the same comparison, because the DateTime operators ignore Kind while the JSON text shows it. Strings and simple values are compared directly.

That comparison should not make building a snapshot heavier. On a new instance Driver, Price, Tip and BookingFare are still null when the constructor calls the update methods, and the helper returns before serializing when either side is null. At most the completion date is turned into text. The constructor ignores the returned values, as they say nothing useful about an object that was empty a moment ago.

Take a snapshot whose VehicleETAInMinutes is 7 and whose PromoCode has been set to "SPRING" after capture, while the booking now has 3 and a null PromoCode. Today, new FrozenBooking(booking) gives an estimate of 3, but PromoCode is null and so is BookingStatus. With UpdateProgress(booking) the same snapshot has an estimate of 3, keeps "SPRING" and its BookingStatus, and the call returns true. Calling it again with the booking unchanged returns false.

A second case is the charges. A snapshot has a null BookingFare, and the booking has since received one. UpdateCharges clones it, sees null against a value, returns true and leaves Driver and Status untouched. If the booking later has no fare again, the snapshot's fare becomes null as well and the result is true. I follow the booking exactly and do not keep an old value when the new one is null, since the snapshot would otherwise show a driver or price the booking no longer has.

Building from a booking has to give the same object as before. Every member that leaves the constructor body is read by one of the two methods with the same Clone and cast, or the same direct copy, so only the order of reading differs. A null booking still fails on the first statement, where Fleet is read. The null-conditional access on booking itself for Route and TrackingContactsJson never has any effect, because booking has already been dereferenced by then, so I drop it.

The stored format does not move either. The additions are methods and a private static helper, which Json.NET does not write out, and no property is added, renamed or reordered. A property such as a "last updated" date would show up in every stored snapshot, which is one more reason to report the change through a return value.

There are limits I want written down instead of guessed at. The methods do not check that the booking is the one the snapshot came from; that stays the caller's job, and the summary says so. SplitPaymentsJson and TrackingContactsJson are the strings a caller assigns to edit those lists, and an update replaces them, so their comments have to say that as well. The BookingStatus comment also needs to say that an update keeps its value. PaymentMethod, Card and CoPaymentMethod stay out of the charges, as they describe how the customer chose to pay.

Tests should pin down that a snapshot built from a filled booking serializes to the same text as today, and that each update changes its own group only. They should check true for a changed estimate, a changed detail inside Driver, and a fare that appears or disappears, and false for a repeated call. One more should use a booking whose fare throws on Clone, if the types allow such a stand-in, and assert that Price and Tip on the snapshot keep their earlier values.

@@ -3,7 +3,8 @@
  * copying constructor reads each listed member of a Booking once. It passes non-null reference
  * members through their Clone methods, leaves null ones null, and copies value types directly.
  * Split payments and tracking contacts are held as JSON strings and expanded into new lists on
- * every read.
+ * every read. An existing snapshot can follow its booking later: UpdateProgress takes over the
+ * dispatch side of the trip and UpdateCharges the money side, and the rest is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 		/// <summary>
 		/// The booking must not be null: members use null-conditional access but the booking itself
 		/// is dereferenced, so a null argument throws at the first line. Each ?.Clone() as T gives
-		/// null when the member is null or its Clone returns another type.
+		/// null when the member is null or its Clone returns another type. Trip progress and charges
+		/// are captured by the same methods that update them later.
 		/// </summary>
 		public FrozenBooking(Booking booking)
 		{
@@ -44,18 +46,13 @@
 			Account = booking.Account?.Clone() as BookingAccount;
             AlternateAccount = booking.AlternateAccount?.Clone() as AlternateAccount;
 			Card = booking.Card?.Clone () as CreditCardRegistration;
-			Tip = (booking.Tip?.Clone() as TipInfo);
 			IsPreferredService = booking.IsPreferredService;
-			CurrencySymbol = (booking.CurrencySymbol?.Clone() as string);
-			CurrencyCode = (booking.CurrencyCode?.Clone() as string);
 			IsPreferredDriver = booking.IsPreferredDriver;
 			RouteStaticMapUrl = (booking.RouteStaticMapUrl?.Clone() as string);
 			CashOnlyEnabled = booking.CashOnlyEnabled;
 			Options = (booking.Options?.Clone() as BookingOptions);
 			CallOnApproachNumber = (booking.CallOnApproachNumber?.Clone() as string);
 			PromoCode = (booking.PromoCode?.Clone() as string);
-			Price = (booking.Price?.Clone() as BookingPrice);
-			Driver = (booking.Driver?.Clone() as Driver);
 			PreferredDriverNumber = (booking.PreferredDriverNumber?.Clone() as string);
 			FixedPriceQuoteReference = (booking.FixedPriceQuoteReference?.Clone() as string);
 			FixedPriceEnabled = booking.FixedPriceEnabled;
@@ -65,24 +62,113 @@
 			Identifier = (booking.Identifier?.Clone() as BookingIdentifier);
 			TimeOffsetMinutes = booking.TimeOffsetMinutes;
 			RCCISecurityCode = (booking.RCCISecurityCode?.Clone() as string);
-			// SplitPaymentsJson is assigned directly while other strings go through Clone, which
-			// for strings returns the same instance, so both paths share the string.
-			Status = booking.Status;
-			StatusText = (booking.StatusText?.Clone() as string);
 			BookingOwner = booking.BookingOwner;
-			IsSplitPayment = booking.IsSplitPayment;
-			SplitPaymentsJson = booking.SplitPaymentsJson;
 			CreatedDateUTC = booking.CreatedDateUTC;
-			VehicleDescription = (booking.VehicleDescription?.Clone() as string);
-			VehicleRegistration = (booking.VehicleRegistration?.Clone() as string);
-			VehicleETAInMinutes = booking.VehicleETAInMinutes;
-			DriverRatingSubmitted = booking.DriverRatingSubmitted;
 			System = (booking.System?.Clone() as ServiceProvider);
-			BookingFare = (booking.BookingFare?.Clone() as BookingFare);
-			CompletedDateUTC = booking.CompletedDateUTC;
-			Route = (booking?.Route?.Clone()as string);
-			TrackingContactsJson = (booking?.TrackingContactsJson?.Clone() as string);
-		}
+			// Whether anything changed is of no interest on a snapshot that was empty until now.
+			UpdateProgress(booking);
+			UpdateCharges(booking);
+		}
+
+		#region Updating from the booking
+		/// <summary>
+		/// Takes over the dispatch side of the booking: driver, vehicle, status, route, completion
+		/// date, rating flag and tracking contacts. All other members keep their values. A member
+		/// that is null on the booking becomes null here too. The booking must not be null and must
+		/// be the one this snapshot was taken from, which is not checked. If reading the booking
+		/// throws, the snapshot is left as it was.
+		/// </summary>
+		/// <returns>
+		/// True when any of these members now has other content, so that a stored copy of the
+		/// snapshot is out of date.
+		/// </returns>
+		public bool UpdateProgress(Booking booking)
+		{
+			// Everything is read before anything is assigned, so a failure cannot leave the new
+			// driver next to the old vehicle.
+			var driver = (booking.Driver?.Clone() as Driver);
+			var status = booking.Status;
+			var statusText = (booking.StatusText?.Clone() as string);
+			var vehicleDescription = (booking.VehicleDescription?.Clone() as string);
+			var vehicleRegistration = (booking.VehicleRegistration?.Clone() as string);
+			var vehicleETAInMinutes = booking.VehicleETAInMinutes;
+			var driverRatingSubmitted = booking.DriverRatingSubmitted;
+			var completedDateUTC = booking.CompletedDateUTC;
+			var route = (booking.Route?.Clone() as string);
+			var trackingContactsJson = (booking.TrackingContactsJson?.Clone() as string);
+
+			bool changed = !Status.Equals(status)
+				|| StatusText != statusText
+				|| VehicleDescription != vehicleDescription
+				|| VehicleRegistration != vehicleRegistration
+				|| VehicleETAInMinutes != vehicleETAInMinutes
+				|| DriverRatingSubmitted != driverRatingSubmitted
+				|| Route != route
+				|| TrackingContactsJson != trackingContactsJson
+				|| !HasSameContent(CompletedDateUTC, completedDateUTC)
+				|| !HasSameContent(Driver, driver);
+
+			Driver = driver;
+			Status = status;
+			StatusText = statusText;
+			VehicleDescription = vehicleDescription;
+			VehicleRegistration = vehicleRegistration;
+			VehicleETAInMinutes = vehicleETAInMinutes;
+			DriverRatingSubmitted = driverRatingSubmitted;
+			CompletedDateUTC = completedDateUTC;
+			Route = route;
+			TrackingContactsJson = trackingContactsJson;
+			return changed;
+		}
+
+		/// <summary>
+		/// Takes over the money side of the booking: price, tip, fare, currency and split payments.
+		/// The chosen payment method, account and card are not part of it. Works under the same
+		/// conditions as UpdateProgress.
+		/// </summary>
+		/// <returns>True when any of these members now has other content.</returns>
+		public bool UpdateCharges(Booking booking)
+		{
+			var price = (booking.Price?.Clone() as BookingPrice);
+			var tip = (booking.Tip?.Clone() as TipInfo);
+			var bookingFare = (booking.BookingFare?.Clone() as BookingFare);
+			var currencySymbol = (booking.CurrencySymbol?.Clone() as string);
+			var currencyCode = (booking.CurrencyCode?.Clone() as string);
+			var isSplitPayment = booking.IsSplitPayment;
+			// SplitPaymentsJson is read directly while other strings go through Clone, which for
+			// strings returns the same instance, so both paths share the string.
+			var splitPaymentsJson = booking.SplitPaymentsJson;
+
+			bool changed = CurrencySymbol != currencySymbol
+				|| CurrencyCode != currencyCode
+				|| IsSplitPayment != isSplitPayment
+				|| SplitPaymentsJson != splitPaymentsJson
+				|| !HasSameContent(Price, price)
+				|| !HasSameContent(Tip, tip)
+				|| !HasSameContent(BookingFare, bookingFare);
+
+			Price = price;
+			Tip = tip;
+			BookingFare = bookingFare;
+			CurrencySymbol = currencySymbol;
+			CurrencyCode = currencyCode;
+			IsSplitPayment = isSplitPayment;
+			SplitPaymentsJson = splitPaymentsJson;
+			return changed;
+		}
+
+		/// <summary>
+		/// Compares by JSON text, the form in which snapshots are stored. Nothing is serialized
+		/// when either side is null.
+		/// </summary>
+		private static bool HasSameContent(object current, object next)
+		{
+			if (current == null || next == null)
+				return current == null && next == null;
+
+			return JsonConvert.SerializeObject(current) == JsonConvert.SerializeObject(next);
+		}
+		#endregion
 
 		#region Properties
 		public NameIdentifierPair Fleet { get; set; }
@@ -170,7 +256,8 @@
         /// <summary>
         /// Deserialized from SplitPaymentsJson on every read, so each access returns a new list and
         /// edits to it are not kept; null, empty or whitespace JSON yields an empty list. Change
-        /// split payments by assigning SplitPaymentsJson.
+        /// split payments by assigning SplitPaymentsJson; a later UpdateCharges replaces that
+        /// string with the one on the booking.
         /// </summary>
         public List<SplitPayment> SplitPayments => string.IsNullOrWhiteSpace(SplitPaymentsJson)
 				                                               ? new List<SplitPayment>()
@@ -202,7 +289,7 @@
 
 		/// <summary>
 		/// Only the parameterless constructor sets this; a snapshot built from a booking leaves it
-		/// null.
+		/// null. UpdateProgress and UpdateCharges keep whatever value it has.
 		/// </summary>
 		public BookingStatus BookingStatus { get; set; }
 
@@ -218,6 +305,7 @@
 
 		/// <summary>
 		/// The only stored form of the tracking contacts; assign a new JSON string to change them.
+		/// A later UpdateProgress replaces it with the string on the booking.
 		/// </summary>
 		public string TrackingContactsJson { get; set; }
 	}
